The sign-in tests leave gaps in the chain they describe. Nothing checks the first sign-in by itself, so the registration, the login and the saved tokens are only seen after a second sign-in. The refused-refresh case never looks at which token was sent, nor whether the token saved by the fallback works next time. The version refusal and the blocked user share one test, so a failure in the first hides the second. Please cover each step of the chain as its own case, keeping every existing check, so that a failure names the broken step.

The existing cases check the chain mostly at its end. The test for signing in again counts one request to `register/android` and one to `login`, but it counts them after both sign-ins. The saved tokens are likewise compared only with `second`. If the first sign-in stored the wrong session token and the refresh then stored a correct one, every assertion in that test would still hold. The first sign-in therefore needs a case that looks at the state before a refresh can overwrite it.

The new first sign-in case starts by asserting that `HasSessionToken` is false, signs in once, and then expects one registration, one login and no refresh request. It also expects the stored tokens to be those of the returned `LoginSession`. The starting assertion matters because a leftover session would make the later ones meaningless. The refresh path should be empty here, since a freshly started client has no saved refresh token to send.

The refused-refresh case has a different weakness. It asserts that exactly one request went to `refresh`, but not what the request contained. Suppose the client kept the first session's refresh token in memory and sent that instead of the replaced value. If the server refused it for some other reason, the present count of one would still be satisfied. Under the new lines, the sent tokens must equal a sequence holding only `rt-the-server-never-gave`, so sending `first.RefreshToken` would fail even though the count is still one.

That case also stops at the fallback. It checks that the stored refresh token matches `second.RefreshToken`, but equality in storage does not prove that the next sign-in uses it. I extend the same test with a third sign-in. The last token sent must then be `second.RefreshToken`, while the registration count must stay at two. A client that fell back to registration every time after one refusal would reach three registrations and fail there. The user must also stay the same, and the stored tokens must move on to those of the third session.

The refusals test mixes two independent scenarios. It raises the version floor to `999.0`, expects `UnsupportedClientVersionException`, lowers the floor again, signs in and then blocks the user. If the version refusal broke, the blocked-user assertions would never run. The shared history also makes request counts awkward, because the refused attempt comes before the successful one. I split it into one test per refusal, so the blocked-user test begins from a clean server and a clean client.

In the version test I keep the assertion that a refusal saves no session, and I keep the recovery after the floor is set to null. Today the recovered session is only compared with storage after the later blocked attempt, which is a roundabout check. The new lines compare it immediately, and they also expect that no refresh token was sent. A refused first attempt that saved some partial refresh token would send it on the retry, so an empty list of sent tokens pins that down.

In the blocked-user test, the present comment says that the refresh is refused too and that the device then registers again. Nothing asserts that route. The new lines do: the only refresh token sent must be the one from the successful session, and `register/android` must have been requested twice. With one successful sign-in followed by one blocked attempt, those counts follow directly from the behaviour the comment describes. The exception and the unchanged session token are still asserted as before.

I deliberately do not assert the stored refresh token after the blocked attempt. The client may clear a refused refresh token or leave it in place, and these lines do not settle which is intended. The present test only promises that the session token survives, so I keep exactly that promise. Adding a stronger claim would probably turn an implementation choice into a requirement.

Two small helpers keep the cases readable. `SentRefreshTokens` parses the body of each request to `refresh` and returns the tokens as an array, so one comparison covers both the number of requests and their contents. The present `Single()` call on the refresh requests becomes a comparison with a one-element array, which is just as strict. The use of `Last()` in the third sign-in relies on the server returning requests in arrival order, which is probably the case but is worth checking in `GameServerStandIn`.

`AssertSaved` gathers the checks that a successful sign-in should always meet: a session token is present, and both stored tokens equal those of the given session. The test for signing in again already made the two comparisons separately, so nothing is lost there. The refused-refresh case gains the session token comparison that it lacked. I considered repeating these assertions in every test, but that is how the session token check came to be missing from one of them.

I also considered a case where the version floor rises after a successful sign-in. Its outcome depends on whether a refresh is subject to the version floor, and the present tests do not establish that, so I leave it out. The opening comment gains a clause about recovering from a version refusal, because that is now a named case.

@@ -1,8 +1,9 @@
 /*
  * Checks the login service's sign-in chain as the guest flow runs it. The first sign-in registers
  * and logs in, and later sign-ins send the saved refresh token. A refused refresh token falls back
- * to registering the device again. Server refusals raise the mapped exceptions and leave any
- * stored session as it was.
+ * to registering the device again, and the token saved by that fallback is the next one sent.
+ * Server refusals raise the mapped exceptions and leave any stored session as it was. A client
+ * refused for its version can sign in once the server accepts that version.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,33 @@
 
         private Task<LoginSession> SignIn() => _app.Resolve<IStandaloneAuthenticationFlow>().Authenticate();
 
+        /// <summary>The refresh tokens sent to the server so far, oldest first.</summary>
+        private string[] SentRefreshTokens() => _server.RequestsTo("refresh")
+            .Select(request => (string)JObject.Parse(request.Body)["refreshToken"])
+            .ToArray();
+
+        /// <summary>Checks that the stored tokens are those of the given session.</summary>
+        private void AssertSaved(LoginSession session)
+        {
+            Assert.True(_app.Resolve<ISessionTokenStorage>().HasSessionToken);
+            Assert.Equal(session.SessionToken, _app.Resolve<ISessionTokenProvider>().SessionToken);
+            Assert.Equal(session.RefreshToken, _app.Resolve<IRefreshTokenStorage>().RefreshToken);
+        }
+
+        [Fact]
+        public async Task The_first_sign_in_registers_logs_in_and_saves_the_session()
+        {
+            Assert.False(_app.Resolve<ISessionTokenStorage>().HasSessionToken);
+
+            var session = await SignIn();
+
+            Assert.Single(_server.RequestsTo("register/android"));
+            Assert.Single(_server.RequestsTo("login"));
+            // There was no saved refresh token to try.
+            Assert.Empty(SentRefreshTokens());
+            AssertSaved(session);
+        }
+
         [Fact]
         public async Task Signing_in_again_uses_the_saved_refresh_token()
         {
@@ -47,12 +75,11 @@
             // logged in again; it used the refresh request.
             Assert.Single(_server.RequestsTo("register/android"));
             Assert.Single(_server.RequestsTo("login"));
-            Assert.Equal(first.RefreshToken, (string)JObject.Parse(_server.RequestsTo("refresh").Single().Body)["refreshToken"]);
+            Assert.Equal(new[] { first.RefreshToken }, SentRefreshTokens());
             Assert.Equal(first.UserId, second.UserId);
             // The refresh gives the same user a new session.
             Assert.NotEqual(first.SessionId, second.SessionId);
-            Assert.Equal(second.SessionToken, _app.Resolve<ISessionTokenProvider>().SessionToken);
-            Assert.Equal(second.RefreshToken, _app.Resolve<IRefreshTokenStorage>().RefreshToken);
+            AssertSaved(second);
         }
 
         [Fact]
@@ -64,16 +91,24 @@
 
             var second = await SignIn();
 
-            Assert.Single(_server.RequestsTo("refresh"));
+            Assert.Equal(new[] { "rt-the-server-never-gave" }, SentRefreshTokens());
             // Two registrations: the first sign-in's and the fallback after the refused refresh;
             // both resolve to the same device user.
             Assert.Equal(2, _server.RequestsTo("register/android").Count);
             Assert.Equal(first.UserId, second.UserId);
-            Assert.Equal(second.RefreshToken, _app.Resolve<IRefreshTokenStorage>().RefreshToken);
+            AssertSaved(second);
+
+            var third = await SignIn();
+
+            // The token saved by the fallback is accepted, so the device does not register again.
+            Assert.Equal(second.RefreshToken, SentRefreshTokens().Last());
+            Assert.Equal(2, _server.RequestsTo("register/android").Count);
+            Assert.Equal(second.UserId, third.UserId);
+            AssertSaved(third);
         }
 
         [Fact]
-        public async Task Refused_logins_raise_the_mapped_errors_and_save_no_session()
+        public async Task An_unsupported_version_saves_no_session_and_can_sign_in_once_accepted()
         {
             _server.Login.MinimumClientVersion = "999.0";
             await Assert.ThrowsAsync<UnsupportedClientVersionException>(SignIn);
@@ -82,9 +117,22 @@
             // Null removes the version floor, so the next sign-in succeeds.
             _server.Login.MinimumClientVersion = null;
             var session = await SignIn();
+
+            // The refused attempt left no refresh token behind for this one to send.
+            Assert.Empty(SentRefreshTokens());
+            AssertSaved(session);
+        }
+
+        [Fact]
+        public async Task A_blocked_user_is_refused_and_the_stored_session_token_stays()
+        {
+            var session = await SignIn();
             _server.Login.Block(session.UserId);
+
             // The refresh is refused too, so the device registers again, which a blocked user may not.
             await Assert.ThrowsAsync<UserIsBlockedException>(SignIn);
+            Assert.Equal(new[] { session.RefreshToken }, SentRefreshTokens());
+            Assert.Equal(2, _server.RequestsTo("register/android").Count);
             // The failed sign-in did not overwrite the session token stored by the earlier
             // successful one.
             Assert.Equal(session.SessionToken, _app.Resolve<ISessionTokenProvider>().SessionToken);
